The button that picks a folder offers only one way in: click it, then walk the tree in the Windows folder browser. A user who already has the folder open in Explorer has to find it a second time, which is tedious for deeply nested folders. Let the user drop a single folder on the button instead. A dropped folder should pass the same length and access checks, show the same messages when refused, and reach the same receivers as a browsed one. Files and multiple items should be refused while still being dragged. Clicking must work as before.

The behavior reacts to one event today. OnAttached subscribes AssociatedObject_Click to the button's Click, OnDetaching removes it, and everything else happens inside that handler once the folder browser returns OK. Nothing listens for drag events, so a folder dragged from Explorer onto the button has no effect there. The browser is the only source of a path, and it is a tree that has to be expanded level by level.

The obstacle to a second source is where the rules live. The length test against CommonUtilityData.MaxFolderPathLength, the call to UserHadReadAccess, both message boxes and the Messenger.Default.Send call are all nested under the DialogResult.OK check and read dialog.SelectedPath directly. A drop handler has no dialog, so it would have to copy that whole block, and the two copies could drift apart. I therefore want those rules in one method, SubmitFolder, which takes a path and does not care where it comes from.

The click path then becomes a single call, SubmitFolder(dialog.SelectedPath). The order inside the method stays the same: length first, then access, then send. The comparison stays a strict greater-than, so a path exactly as long as MaxFolderPathLength still goes on to the access check. The OpenFolderMessage, the empty notification string and the MessageIdentifier token are also the same, so receivers registered under that token need no change and cannot tell a dropped folder from a browsed one.

I considered handling the drop in the views, with each view passing a path to its view model. That would bypass the checks here or repeat them, and it would have to be done for every button. The behavior already owns the button, the token and the validation, so it is the natural place. I also considered a switch to turn dropping on per button, but the request is for the button to accept folders, and a switch would leave existing buttons as they are until someone edits their XAML.

For a drop to arrive, the button needs AllowDrop set to true, so OnAttached sets it next to the event subscriptions. On detaching I clear the local value instead of writing false, because false would also block a value inherited from a parent element. The cost is that a local AllowDrop value set by a view on the same button is lost after detaching. That is probably rare, and a quick search of the views can confirm it.

What counts as a folder is decided in one helper, GetDraggedFolder. It asks the data object for DataFormats.FileDrop, which yields a string array for Explorer items and null when the drag carries something else, such as text. It returns the path only when the array holds exactly one entry and Directory.Exists accepts that entry. I refuse several folders instead of taking the first, because the message carries a single path and silently ignoring the others would mislead the user.

The helper catches and logs exceptions, then returns null. Reading drag data crosses into another process and can fail with a COM error, and a failure there should just mean that this drag is not accepted. This follows the way the click handler already treats unexpected exceptions. Keeping the try block in the helper also means that neither drag handler needs its own.

DragEnter and DragOver share one handler, because WPF asks for an effect on both. It sets Copy for a usable folder and None otherwise, and it marks the event as handled. Marking it is necessary: when a drag event is left unhandled on an element with AllowDrop, WPF applies its own default effect, and the cursor would invite a drop that the button then ignores. The consequence is that a surrounding window which accepts drops itself no longer sees bubbling drag events that occur over this button. I think that is right for a button with its own drop meaning.

The Drop handler also has to set the effect, because the source reads the final value. If I left the initial value, which reflects everything the source allows, the source might conclude that its folder was moved. Reporting Copy is the safe answer, since the behavior only reads the path and never touches the folder's contents beyond listing them.

I do not want to call SubmitFolder directly from Drop. The source application waits for the drop to return, and SubmitFolder can show a modal message box, so Explorer would probably hang until the user dismisses it. Dispatcher.BeginInvoke lets the drop finish first. The price is that an exception raised later is outside the handler, so the deferred action needs its own try and catch with Logger.Logger.Log. Without it, a failing receiver would surface as an unhandled dispatcher exception.

After a drag from Explorer, our window is usually not the active one, and a message box shown without an owner at that moment can end up behind Explorer. The deferred action therefore activates the window that contains the button before submitting. The handler is attached to the button itself, so sender can be cast to Button. Window.GetWindow can return null if the button has left its window in the meantime, and in that case the activation is skipped while the folder is still submitted.

Take D:\Data, a readable folder within the limit. Today, dropping it on the button sends nothing, because only Click has a handler. With the new code, GetDraggedFolder returns D:\Data, the cursor shows Copy, and the drop sends an OpenFolderMessage for D:\Data under MessageIdentifier. If listing its files throws UnauthorizedAccessException, the AccessDenied message appears with D:\Data filled in and nothing is sent. A drag of D:\Data together with D:\Work gives an array of length 2, so the effect is None, and the same holds for a single file such as D:\Data\a.txt.

Two limits are worth knowing. Directory.Exists may answer false for a path longer than the runtime supports, in which case the drag is refused by the cursor and the InputPathLong_ErrMsg box never appears. Windows also blocks drags from a normal Explorer into an elevated process, so dropping probably does nothing if the tool runs as administrator; the browser still works there. The existence check runs on every DragOver, which is cheap on a local disk and could be slower on a network share, but I prefer that to keeping state between drag events.

Tests should pin down GetDraggedFolder, which I make internal and static so that it can be called with a plain DataObject. The useful cases are one existing folder, one file, two folders, a missing path and text without file-drop content; only the first should return a path. A receiver registered under a token should also get the same path from a drop as from the browser. The comments that speak only of the click, namely the header, the class summary, the note on UserHadReadAccess and the one on OnDetaching, have to mention the drop as well.

@@ -1,9 +1,10 @@
 /*
  * A button behavior that opens the Windows Forms folder browser at OpenFolderPath, without a
  * new-folder button, and sends the chosen folder through the MVVM Light messenger under
- * MessageIdentifier. A chosen folder must be no longer than MaxFolderPathLength and must allow its
- * files to be listed. Otherwise, a message box explains the rejection and nothing is sent.
- * Exceptions during the click are logged.
+ * MessageIdentifier. A single folder dropped on the button is sent in the same way. Either folder
+ * must be no longer than MaxFolderPathLength and must allow its files to be listed. Otherwise, a
+ * message box explains the rejection and nothing is sent. Exceptions during the click or the drop
+ * are logged.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelbeFen.Helper;
@@ -18,7 +19,8 @@
 namespace MelbeFen.Behavior
 {
     /// <summary>
-    /// Clss to open file explorer dialog to select folder.
+    /// Class to open file explorer dialog to select folder, or to take a folder dropped on the
+    /// button.
     /// </summary>
     internal class OpenFolderDialogBehavior : Behavior<Button>
     {
@@ -57,12 +59,16 @@
         {
             base.OnAttached();
             this.AssociatedObject.Click += AssociatedObject_Click;
+            this.AssociatedObject.AllowDrop = true;
+            this.AssociatedObject.DragEnter += AssociatedObject_DragOver;
+            this.AssociatedObject.DragOver += AssociatedObject_DragOver;
+            this.AssociatedObject.Drop += AssociatedObject_Drop;
         }
 
         /// <summary>
         /// Read access is tested by listing the folder's files. Success returns true, and
         /// UnauthorizedAccessException or IOException returns false. Any other exception leaves the
-        /// method and is logged by the click handler, with no message box.
+        /// method and is logged by the click or drop handler, with no message box.
         /// </summary>
         internal bool UserHadReadAccess(string folderPath)
         {
@@ -83,13 +89,17 @@
         }
 
         /// <summary>
-        /// Overrides OnDetaching to remove the event
+        /// Overrides OnDetaching to remove the events and the AllowDrop value set on attaching
         /// </summary>
         protected override void OnDetaching()
         {
             try
             {
                 this.AssociatedObject.Click -= AssociatedObject_Click;
+                this.AssociatedObject.DragEnter -= AssociatedObject_DragOver;
+                this.AssociatedObject.DragOver -= AssociatedObject_DragOver;
+                this.AssociatedObject.Drop -= AssociatedObject_Drop;
+                this.AssociatedObject.ClearValue(UIElement.AllowDropProperty);
                 base.OnDetaching();
             }
             catch (Exception ex)
@@ -118,29 +128,105 @@
 
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
-                    // The length test comes first, so an overlong path is refused before the disk
-                    // is touched. A path exactly at the limit goes on to the access check.
-                    if (dialog.SelectedPath.Length > CommonUtilityData.MaxFolderPathLength)
+                    SubmitFolder(dialog.SelectedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles DragEnter and DragOver. The event is always marked as handled, because WPF
+        /// would otherwise replace the effect with its own default.
+        /// </summary>
+        private void AssociatedObject_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Submits the dropped folder once the drop itself has finished.
+        /// </summary>
+        private void AssociatedObject_Drop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDraggedFolder(e.Data);
+
+            // The drag source reads this effect, so it must never look like a move.
+            e.Effects = folderPath == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (folderPath == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so a message box must not be
+            // shown from here.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Brings the window forward, so that a message box does not open behind the
+                    // drag source.
+                    Window window = Window.GetWindow((Button)sender);
+                    if (window != null)
                     {
-                        MessageBox.Show(Properties.Resources.InputPathLong_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        window.Activate();
                     }
-                    else if (UserHadReadAccess(dialog.SelectedPath))
-                    {
-                        var openFolderMessage = new OpenFolderMessage(dialog.SelectedPath);
-                        Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
-
-                    }
-                    else
-                    {
-                        // The AccessDenied resource is a format string whose first placeholder
-                        // receives the rejected folder path.
-                        MessageBox.Show(string.Format(Properties.Resources.AccessDenied, dialog.SelectedPath), Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+
+                    SubmitFolder(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.Log(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+        /// </summary>
+        internal static string GetDraggedFolder(IDataObject data)
+        {
+            try
+            {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+                {
+                    return paths[0];
                 }
             }
             catch (Exception ex)
             {
                 Logger.Logger.Log(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a browsed or dropped folder to the receivers, or explains why it is rejected.
+        /// </summary>
+        private void SubmitFolder(string folderPath)
+        {
+            // The length test comes first, so an overlong path is refused before its files are
+            // listed. A path exactly at the limit goes on to the access check.
+            if (folderPath.Length > CommonUtilityData.MaxFolderPathLength)
+            {
+                MessageBox.Show(Properties.Resources.InputPathLong_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else if (UserHadReadAccess(folderPath))
+            {
+                var openFolderMessage = new OpenFolderMessage(folderPath);
+                Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+            }
+            else
+            {
+                // The AccessDenied resource is a format string whose first placeholder receives
+                // the rejected folder path.
+                MessageBox.Show(string.Format(Properties.Resources.AccessDenied, folderPath), Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
